The filter rule tests depend on the time of day. In the first seconds after midnight the recent record counts as yesterday's, and for the first minute the window that ends now also picks up records placed around midnight, so correct filters fail. The tests also bundle many rules together, so the first failing check hides the rest, and some rules are barely pinned: a user without a type, the start of a time span, a cancelled save. We want results that do not depend on when the day began, separate failures for separate rules, and those gaps covered, with no existing check lost.

The period test reads the clock twice. It takes DateTime.Today for the midnight that A, B and C are placed around, and later DateTime.Now.AddSeconds(-5) for D. Nothing ties the two together, yet the expectations assume that D always belongs to the current day and that the rows around midnight are always more than a minute old. Neither holds at the start of a day.

Take a run at 00:00:03. D is stored as yesterday 23:59:58, so TODAY returns only "C today 00:00:00", while YESTERDAY returns A, B and "D now". Both assertions fail although the filter does exactly what it should. The expectation is wrong for those five seconds, not the selection.

The window that ends now is exposed for longer. At 00:00:40 a one-minute span reaches back to 23:59:40 of the previous day, so it takes in B at 23:59:59, C at midnight and D at 00:00:35. The assertion wants D alone. For the first minute of every day this check contradicts the rule it is meant to prove.

For the calendar rows I read the clock once and derive both midnight and the recent row from that value. If five seconds ago is before midnight, the recent row moves up to midnight itself. At 00:00:03 D is then stored at 00:00:00, TODAY returns C and D, and YESTERDAY returns A and B. At noon D is five seconds old, as it is now. Sitting on midnight is safe for D because C already demands that the first instant of the day is included in TODAY and excluded from YESTERDAY.

The window that ends now cannot be rescued by the same clamp, because B and C themselves are the intruders. It needs rows placed relative to the clock and not to the calendar. I give it a table of its own with one row two minutes old and one five seconds old, and expect only the second. At 00:00:40 the rows fall at 23:58:40 and 00:00:35, and the window from 23:59:40 separates them just as it does at noon. It is also a sharper test in the middle of the day: today the nearest row outside the window can be hours away, whereas two minutes against a span of one leaves much less room for a wrong start.

Waiting until the first minute has passed, or returning early during it, would be shorter. The first makes the tests slow at an arbitrary hour and the second silently gives up checks. Passing a fixed clock into the filter would be cleanest in principle, but the period works out today and now for itself, and changing that for the sake of these tests is far more than the problem deserves.

One gap remains, and I accept it. If midnight passes between placing the rows and loading the grid, TODAY means a different day from the one the rows were built for. That is the short time between two neighbouring steps instead of a whole minute, and closing it would need control over the clock the filter reads.

The span that starts at a given time deserves a second look while I am here. The present window runs from yesterday noon for twelve hours and shows that midnight, its end, is excluded. No row lies on its start, though, so an implementation that dropped the first instant would pass. Moving the same filter to yesterday's midnight puts A exactly on the start, and twelve hours from there end at noon, well before B. The result has to be A alone. I set the span again after the start, in the same order as the first window, so the check does not depend on how the two properties influence each other.

On the type and user side, the final step sets the type to NONE, the user to "Nobody", and expects nothing. That result is also what a filter would give if NONE matched no record at all, so it says little about the user rule. Before switching to "Nobody" I can look at what "Operator" selects with the type open. "Boiler inspection done" must be there, because the narrower filter already finds it, and "Setpoint lowered for the night" must not, because adding the user already removes it. I do not assert the whole list, since that would tie the test to sample rows that have nothing to do with this rule. It does rest on NONE meaning that the type is left open, which is probably so given how the existing step uses it.

The saved views test is one long sequence: save two views, cancel a third, write, read, compare, update, delete, reload. If the comparison fails, nothing is learned about updating or deleting. I split it into a round trip, a cancelled save, and an update with a delete. All three need the Shift and Pump views on disk, so building and saving them belongs in shared helpers. The views are handed to the saving helper as parameters because the facts need the very objects afterwards, to compare against what was read, to change the area and to delete. Out parameters would not work, since the lambdas given to Ui.Answering capture the views and C# forbids capturing an out parameter.

The cancelled save gains a real check. At present it only requires false as the return value, and it happens before the file is written and read back. If cancelling wrongly added the empty view, that view would go to disk too, and the later isEqual would still compare two matching collections. Cancelling after the save turns this around: the object in memory is compared with a fresh read of the file written before the dialog was cancelled, so a view added by mistake makes them differ.

I keep the assertion that loading reports false while no view has been saved, and put it at the start of the saving helper. It then acts as a precondition for every fact that writes views, and the order of loading before saving stays as it is. It does mean that three facts now write the same file in turn, so each depends on the sample host being rebuilt cleanly for every test. The opening comment says the host's constructor does that, and the present assertion would already trip on a second run if the file were left behind.

The split stops where it would only add ceremony. TODAY, YESTERDAY and ALL stay together, because they read the same four rows and the first two are two sides of the same boundary. The span with a fixed start reuses those rows but becomes its own fact, since it exercises another period type. The insert statement moves up to the class, because both the calendar rows and the clock rows need it and two copies could drift apart.

What the tests should pin down afterwards is the same set of rules as before plus the three that were barely covered. Every existing expectation stays: the two calendar days, the count of four, both spans, the count of twenty, the round trip with its default view, the derived end at 14:00, and the missing Pump view after the delete. The only expectation whose data changes is the window that ends now, and its new row lies closer to the limit than the test can guarantee today. The opening comment should also say that facts now share helpers, because that is the first thing a reader needs to find where the rows and views come from.

@@ -3,7 +3,8 @@
  * stores named views. xUnit builds a new instance, and so a new IgssHost, for each test; the
  * host's constructor rebuilds the sample host and its Dispose closes open forms. notes loads a
  * grid through a filter and returns the sorted note texts, so assertions ignore row order. Saving
- * a view goes through a name dialog that Ui.Answering fills or cancels.
+ * a view goes through a name dialog that Ui.Answering fills or cancels. Facts that need the same
+ * rows or views build them through the same helper, each in its own fresh host.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// </summary>
     public class FilterRulesTests : IDisposable
     {
+        private const string insert = "INSERT INTO AUDITTRAIL (DATE, TYPE, NOTE) VALUES (?, 9, ?)";
+
         private readonly IgssHost m_host = new IgssHost();
 
         public void Dispose()
@@ -58,31 +61,60 @@
             return f;
         }
 
-        [Fact]
-        public void PeriodBoundsIncludeTheStartAndExcludeTheEnd()
-        {
-            // The four rows straddle midnight: A opens yesterday, B is one second before today, C
-            // is exactly today's midnight and D is five seconds ago. TODAY takes C and D and
-            // YESTERDAY takes A and B, so a period includes its start and excludes its end.
-            DateTime today = DateTime.Today;
+        /// <summary>
+        /// Leaves four rows that straddle midnight and returns today's midnight: A opens yesterday,
+        /// B is one second before today, C is exactly today's midnight and D is five seconds ago.
+        /// In the first five seconds of a day D moves up to midnight, so it stays in today.
+        /// </summary>
+        private DateTime seedAroundMidnight()
+        {
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+            DateTime recent = now.AddSeconds(-5) < today ? today : now.AddSeconds(-5);
             m_host.Sql("DELETE FROM AUDITTRAIL");
-            string insert = "INSERT INTO AUDITTRAIL (DATE, TYPE, NOTE) VALUES (?, 9, ?)";
             m_host.Sql(insert, utc(today.AddDays(-1)), "A yesterday 00:00:00");
             m_host.Sql(insert, utc(today.AddSeconds(-1)), "B yesterday 23:59:59");
             m_host.Sql(insert, utc(today), "C today 00:00:00");
-            m_host.Sql(insert, utc(DateTime.Now.AddSeconds(-5)), "D now");
-
+            m_host.Sql(insert, utc(recent), "D now");
+            return today;
+        }
+
+        [Fact]
+        public void PeriodBoundsIncludeTheStartAndExcludeTheEnd()
+        {
+            // TODAY takes C and D and YESTERDAY takes A and B, so a period includes its start and
+            // excludes its end.
+            seedAroundMidnight();
             Assert.Equal(new[] { "C today 00:00:00", "D now" }, notes(period(AuditPeriod.PERIODTYPE.TODAY)));
             Assert.Equal(new[] { "A yesterday 00:00:00", "B yesterday 23:59:59" }, notes(period(AuditPeriod.PERIODTYPE.YESTERDAY)));
             Assert.Equal(4, notes(period(AuditPeriod.PERIODTYPE.ALL)).Count);
-
+        }
+
+        [Fact]
+        public void SpanFromAStartIncludesTheStartAndExcludesTheEnd()
+        {
+            DateTime today = seedAroundMidnight();
             AuditTrailFilter span = period(AuditPeriod.PERIODTYPE.START_TIME_AND_TIME_SPAN);
             // Twelve hours from yesterday noon ends at today's midnight: B at 23:59:59 falls
             // inside, A lies before the start and C sits on the excluded end.
             span.m_auditPeriod.periodStartUTC = today.AddHours(-12).ToUniversalTime();
             span.m_auditPeriod.periodTimeSpan = TimeSpan.FromHours(12);
             Assert.Equal(new[] { "B yesterday 23:59:59" }, notes(span));
-
+            // Twelve hours from yesterday's midnight end at noon: A sits on the included start.
+            span.m_auditPeriod.periodStartUTC = today.AddDays(-1).ToUniversalTime();
+            span.m_auditPeriod.periodTimeSpan = TimeSpan.FromHours(12);
+            Assert.Equal(new[] { "A yesterday 00:00:00" }, notes(span));
+        }
+
+        [Fact]
+        public void SpanUpToNowTakesOnlyTheLatestRecords()
+        {
+            // This window moves with the clock, so its rows are placed from now: rows around
+            // midnight would fall inside it during the first minute of a day.
+            DateTime now = DateTime.Now;
+            m_host.Sql("DELETE FROM AUDITTRAIL");
+            m_host.Sql(insert, utc(now.AddMinutes(-2)), "C two minutes ago");
+            m_host.Sql(insert, utc(now.AddSeconds(-5)), "D now");
             AuditTrailFilter back = period(AuditPeriod.PERIODTYPE.END_TIME_AND_TIME_SPAN);
             // The end-now flag and the span are set between beginUpdate and endUpdate, and a
             // one-minute window ending now holds only D.
@@ -106,19 +138,22 @@
             // Type and user narrow together: of the two user notes, only one is by Operator.
             f.m_userName = "Operator";
             Assert.Equal(new[] { "Boiler inspection done" }, notes(f));
+            // NONE leaves the type open, so here the user alone decides.
             f.m_auditType = AuditTrailDefns.AUDITTRAILTYPE.NONE;
+            List<string> byOperator = notes(f);
+            Assert.Contains("Boiler inspection done", byOperator);
+            Assert.DoesNotContain("Setpoint lowered for the night", byOperator);
             f.m_userName = "Nobody";
             Assert.Empty(notes(f));
         }
 
-        [Fact]
-        public void SavedViewsRoundTripThroughTheFile()
-        {
-            string path = Path.Combine(IgssHost.Home, "report", "AuditTrail.FILTERS");
-            AuditTrailFilterFile file = new AuditTrailFilterFile(path);
-            // No view has been saved yet, so loading reports false.
-            Assert.False(file.loadFromFile());
-
+        private static AuditTrailFilterFile viewsFile()
+        {
+            return new AuditTrailFilterFile(Path.Combine(IgssHost.Home, "report", "AuditTrail.FILTERS"));
+        }
+
+        private static AuditTrailFilter shiftView()
+        {
             AuditTrailFilter shift = period(AuditPeriod.PERIODTYPE.START_TIME_AND_TIME_SPAN);
             shift.m_auditPeriod.periodStartUTC = new DateTime(2026, 3, 1, 6, 0, 0, DateTimeKind.Utc);
             shift.m_auditPeriod.periodTimeSpan = TimeSpan.FromHours(8);
@@ -126,19 +161,48 @@
             shift.m_auditType = AuditTrailDefns.AUDITTRAILTYPE.SETPOINT;
             shift.m_areaName = "Plant";
             shift.m_userName = "Operator";
+            return shift;
+        }
+
+        private static AuditTrailFilter pumpView()
+        {
+            AuditTrailFilter pump = period(AuditPeriod.PERIODTYPE.YESTERDAY);
+            pump.m_objectID = "P101";
+            return pump;
+        }
+
+        private static AuditTrailFilterFile saveViews(AuditTrailFilter shift, AuditTrailFilter pump)
+        {
+            AuditTrailFilterFile file = viewsFile();
+            // No view has been saved yet, so loading reports false.
+            Assert.False(file.loadFromFile());
             // Answering types "Shift" into the name dialog and confirms it, and the save then
             // stores that name in m_filterName.
             Ui.Answering(Ui.Enter("Shift"), () => Assert.True(file.queryNameAndSaveAsNewFilter(null, "AuditTrail", shift)));
             Assert.Equal("Shift", shift.m_filterName);
-            AuditTrailFilter pump = period(AuditPeriod.PERIODTYPE.YESTERDAY);
-            pump.m_objectID = "P101";
             Ui.Answering(Ui.Enter("Pump"), () => file.queryNameAndSaveAsNewFilter(null, "AuditTrail", pump));
-            // Cancelling the name dialog saves nothing and returns false.
-            Ui.Answering(Ui.Close(DialogResult.Cancel), () => Assert.False(file.queryNameAndSaveAsNewFilter(null, "AuditTrail", new AuditTrailFilter())));
             Assert.True(file.setDefaultFilter(pump));
             Assert.True(file.saveToFile());
-
-            AuditTrailFilterFile read = new AuditTrailFilterFile(path);
+            return file;
+        }
+
+        [Fact]
+        public void CancellingTheNameDialogSavesNothing()
+        {
+            AuditTrailFilterFile file = saveViews(shiftView(), pumpView());
+            Ui.Answering(Ui.Close(DialogResult.Cancel), () => Assert.False(file.queryNameAndSaveAsNewFilter(null, "AuditTrail", new AuditTrailFilter())));
+            // The file was written before the dialog, so a view added by mistake would differ.
+            AuditTrailFilterFile read = viewsFile();
+            Assert.True(read.loadFromFile());
+            Assert.True(read.isEqual(file));
+        }
+
+        [Fact]
+        public void SavedViewsRoundTripThroughTheFile()
+        {
+            AuditTrailFilter shift = shiftView();
+            AuditTrailFilterFile file = saveViews(shift, pumpView());
+            AuditTrailFilterFile read = viewsFile();
             Assert.True(read.loadFromFile());
             Assert.True(read.isEqual(file));
             Assert.Equal("P101", read.getDefaultFilter().m_objectID);
@@ -146,8 +210,17 @@
             Assert.True(back.isEqual(shift));
             // The end is derived as start plus span: 06:00 plus 8 hours gives 14:00.
             Assert.Equal(new DateTime(2026, 3, 1, 14, 0, 0), back.m_auditPeriod.periodEndUTC);
-
-            // update and delete; deleting the default view leaves none
+        }
+
+        [Fact]
+        public void UpdatedAndDeletedViewsReachTheFile()
+        {
+            AuditTrailFilter shift = shiftView();
+            AuditTrailFilter pump = pumpView();
+            AuditTrailFilterFile file = saveViews(shift, pump);
+            AuditTrailFilterFile read = viewsFile();
+            Assert.True(read.loadFromFile());
+            // Pump is the default view, so deleting it leaves no default.
             shift.m_areaName = "Boiler";
             Assert.True(read.updateFilter(shift));
             Assert.True(read.deleteFilter(pump));
